In the slab generator, the code that moves the placement cursor along the layout axis is spelled out separately for horizontal and vertical layouts at every step, both when a span is placed and when the first beam is placed. The first beam is also created in two separate branches, and half its shape length is worked out again each time it is needed. A correction to one copy can easily miss its twin and break only one direction. Please state each of these rules once. Generated fields, beams and their positions must stay exactly as they are today, in both directions.

The slab is laid out by a cursor made of xo and yo, with angle deciding which of the two moves. Today that decision is written out by hand each time the cursor advances: if angle is 0.0 add something to xo, otherwise add the same thing to yo. It appears twice in makeLuce and four times around the first beam in generaCarpenteria. In every one of those six places the two arms carry the same expression and differ only in the coordinate they touch.

The second repetition is the first beam itself. Whether or not there is a left cantilever, the code ends the same way: makeTraveCA with trave1 at the cursor, then a move forward by half of that beam's shape length. Only what comes before differs. With a cantilever, a field is placed and the cursor passes it plus half the beam; without one, the cursor steps back by half the beam. The identical ending is hidden because both branches spell it out in full.

The third is the half length of trave1. The expression that takes Forma2D.getLunghezza and divides by 2.0 occurs twelve times for that one beam: in the initial x shift, in both cantilever reductions, in the first span's reduction, and eight times in the placement branches. One of them is even spaced differently from the rest, which is how hand-copied lines drift. None of this is a wrong result today, but a change to the rule has to be repeated correctly in all of them.

I want one small private method, avanza, that takes a distance and adds it to xo when angle is 0.0 and to yo otherwise. I keep the test exactly as it stands, so any angle other than 0.0 still moves along y. It works on the cursor fields directly, since those are what makeLuce and generaCarpenteria already share. The alternative of storing a direction vector and multiplying would bring sines and cosines or extra state into code that only knows two directions, and could disturb the coordinates by rounding.

For the half length I prefer a local, mezzaTrave1, computed once next to the cursor reset. A helper taking any beam type would also reach the reductions of the later spans, but there each expression belongs to its own pair of beams, and the heavy repetition is all in trave1. Reading the length once assumes it does not change while the slab is being generated. That is probably so, because the call only passes the beam type along to be placed, but it is the one assumption here worth checking against getLunghezza.

With those two in place the branches shrink to what really differs. The cantilever branch places its field and advances by sbalzoSx + mezzaTrave1, the other advances by -mezzaTrave1, and the beam and the final half step follow once for both. Adding a negative value gives the same floating-point result as subtracting it, and the sums passed to avanza are grouped as they are now, so the coordinates should match to the last bit.

Take a horizontal layout with X = 100, Y = 50, no left cantilever and a first beam of shape length 30. At present xo goes to 115, the else branch brings it back to 100, the beam is placed at (100, 50) and xo returns to 115. With the new lines the moves are +15, -15, the beam at (100, 50), then +15, so the cursor again ends at 115. With a left cantilever already reduced to 85 and no initial shift, the field starts at 100, the beam lands at 200 and the cursor stops at 215, both before and after.

The vertical case has a quirk I must not smooth over. The initial shift runs while angle is still 0.0 and always touches xo, whereas the step back happens after angle has become 90.0 and touches yo. With the same numbers the beam therefore goes to (115, 35) and the cursor ends at (115, 50). That may not be what anyone intended, but changing it would move existing layouts, so the first shift stays an explicit addition to xo instead of going through avanza. Likewise, the right cantilever keeps being shortened by half of the first beam.

Another edge is a left cantilever shorter than half the beam. If the scaled value is 10 and the half beam is 15, the reduction leaves -5, the sbalzoSx > 0.0 test fails, and the no-cantilever branch runs without the initial x shift having happened. The beam then sits 15 before the start point. The conditions themselves do not change, so this path gives the same placement as now.

A test should pin the coordinates of the fields and beams for both directions, each with no cantilever, with a normal one and with one that is too short. For makeLuce, a span of 270 from xo = 10 should still put the beam at 280.15 and the cursor at 280.35, and the same along y when angle is 90. The program registers this class and creates it by its type code through its constructors, and neither those nor any public signature is affected. The comment on the cursor fields names the methods that share them, so it has to mention avanza too.

@@ -55,8 +55,8 @@
     public static string[] _ListofTipoTrave = null;
 
     /// <summary>
-    /// Cursor state shared by generaCarpenteria and makeLuce: xo, yo is the next placement point
-    /// and angle is 0 for horizontal or 90 for vertical layouts.
+    /// Cursor state shared by generaCarpenteria, makeLuce and avanza: xo, yo is the next placement
+    /// point and angle is 0 for horizontal or 90 for vertical layouts.
     /// </summary>
     private double xo, yo, angle;
 
@@ -268,15 +268,20 @@
       double delta2 = 0.40;
       // The field's width is the slab width scaled by 100, the same scale as the spans.
       makeCampo(xo, yo, luce, Larghezza * 100.0, angle);
+      avanza(luce + delta1 / 2.0);
+      makeTraveCA(trave2, xo, yo, Larghezza * 100.0, angle);
+      avanza(delta2 / 2.0);
+    }
+    /// <summary>
+    /// Moves the cursor along the layout axis: x when angle is 0, y otherwise. A negative distance
+    /// moves it back.
+    /// </summary>
+    private void avanza(double distanza)
+    {
       if (angle == 0.0)
-        xo += luce + delta1 / 2.0;
+        xo += distanza;
       else
-        yo += luce + delta1 / 2.0;
-      makeTraveCA(trave2, xo, yo, Larghezza * 100.0, angle);
-      if (angle == 0.0)
-        xo += delta2 / 2.0;
-      else
-        yo += delta2 / 2.0;
+        yo += distanza;
     }
     public void generaCarpenteria()
     {
@@ -302,9 +307,10 @@
       angle = 0.0;
       xo = X;
       yo = Y;
+      double mezzaTrave1 = trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
       // With no left cantilever, the cursor first moves half of beam 1's shape length along x.
       if (SbalzoSx == 0.0)
-        xo += trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
+        xo += mezzaTrave1;
 
       // All lengths are scaled by 100, and the beam shape lengths are subtracted on that scale.
       double sbalzoSx = SbalzoSx * 100.0;
@@ -319,15 +325,15 @@
       // Both cantilevers are shortened by half of beam 1's shape length, since they end at that
       // beam's centreline.
       if (sbalzoSx > 0.0)
-        sbalzoSx -= trave1.Forma2D.getLunghezza(uSdM_L.m)/ 2.0;
+        sbalzoSx -= mezzaTrave1;
       if (sbalzoDx > 0.0)
-        sbalzoDx -= trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
+        sbalzoDx -= mezzaTrave1;
 
       // The clear span is the span minus half of each bounding beam. For example, Luce1 = 3 gives
       // 300, and with two beams of length 30 this leaves 300 - 15 - 15 = 270.
       if (luce1 > 0.0)
       {
-        luce1 -= trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0 + trave2.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
+        luce1 -= mezzaTrave1 + trave2.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
         trave7 = trave2;
       }
       if (luce2 > 0.0)
@@ -355,36 +361,21 @@
       if (Direzione.Equals("Verticale"))
         angle = 90.0;
 
-      // A left cantilever field starts at the cursor. The cursor then moves past it plus half of
-      // beam 1 to that beam's centreline, beam 1 is placed there, and the cursor moves on by the
-      // other half.
+      // A left cantilever field starts at the cursor, which then moves past it plus half of beam 1
+      // to that beam's centreline.
       if (sbalzoSx > 0.0)
       {
         makeCampo(xo, yo, sbalzoSx, larghezza, angle);
-        if (angle == 0.0)
-          xo += sbalzoSx + trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
-        else
-          yo += sbalzoSx + trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
-        makeTraveCA(trave1, xo, yo, larghezza, angle);
-        if (angle == 0.0)
-          xo += trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
-        else
-          yo += trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
+        avanza(sbalzoSx + mezzaTrave1);
       }
       else
       {
-        // With no cantilever, beam 1 is placed half its length back from the cursor, and the
-        // cursor then moves forward by the same half.
-        if (angle == 0.0)
-          xo -= trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
-        else
-          yo -= trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
-        makeTraveCA(trave1, xo, yo, larghezza, angle);
-        if (angle == 0.0)
-          xo += trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
-        else
-          yo += trave1.Forma2D.getLunghezza(uSdM_L.m) / 2.0;
-      }
+        // With no cantilever, that centreline is half of beam 1 back from the cursor.
+        avanza(-mezzaTrave1);
+      }
+      // Either way beam 1 is placed there, and the cursor moves on by its other half.
+      makeTraveCA(trave1, xo, yo, larghezza, angle);
+      avanza(mezzaTrave1);
       // Positivity is tested again after the reduction, so a span no longer than its two beam
       // halves is skipped. Each placed span continues from the cursor, so a zero span leaves no
       // gap.
